The Average True Range study offers only one control over how smooth its line is: the period. On noisy data the line stays jagged, and the only remedy is a longer period, which also changes how much history each value measures. Users should be able to smooth the finished line separately, choosing a simple, exponential, triangular or weighted average and its length in the settings editor. The choice must be saved with the study, appear in its caption and count towards the bars it needs. Smoothing is off by default, and existing studies must behave exactly as before.

Today the study has one numeric parameter that affects its values. GetFormulas asks for FinancialFormula.AverageTrueRange with Period as the only parameter, reads Price:Y, Price:Y2 and Price:Y4, and sends the result to the series built from id. Nothing happens to the values after that, so what the formula returns is what the user sees.

That makes Period do two jobs. It sets how many bars of true range go into each value, and it is also the only way to calm the line. Someone who wants a 10-bar volatility measure without the jitter has to move to 30 or 40 bars, and then it is no longer a 10-bar measure. A second, independent averaging pass separates the two decisions.

The charting library already has the averages I need: MovingAverage, ExponentialMovingAverage, TriangularMovingAverage and WeightedMovingAverage are members of the same FinancialFormula enumeration, and each takes a period. GetFormulas already returns a list of FormulaInfo, so a second request fits its shape without changing any signature. I don't need to do any arithmetic on points myself.

The main design question is where the smoothed values go. A second series would show the raw and smoothed lines together, much like a signal line. But a moving average can start later than its input, so the two series could differ in length, and indexed series sharing a chart area have to line up point for point. It would also raise the question of styling for a second line. What is wanted here is a calmer ATR line, not an extra one.

So I let the second pass read and write the same place: its input and its output are both the existing outputs string. The library supports replacing a series with its own formula result; its overload that takes only one series works that way. The series name stays the same, so the agreement between GetSeries and GetFormulas that the header comment describes is untouched. Recalculating is also safe, because the first request rebuilds the ATR values from Price before the second one averages them.

This relies on the requests being run in list order, ATR first. A list of requests is probably walked from front to back, but the code that consumes it should be checked, because running the average first would work on an empty or stale series. I put a comment next to the second request so the dependency isn't lost.

The new settings are two integers, SmoothType and SmoothPeriod. I considered an enum for the first, but ViewType is already a plain int with an XmlElement attribute, and a combo box binds to SelectedIndex without conversion. Zero means no smoothing, and 1 to 4 select simple, exponential, triangular and weighted. The constructor sets 0 and 10, so switching smoothing on gives a sensible length straight away.

Saved settings need care. This class is registered with XmlInclude on the indicator base, so saved charts can contain it. A document written earlier has neither new element; the serializer runs the constructor and leaves both values at their defaults, so smoothing stays off. The existing element names do not change, and the private helper property is not serialized.

I want one definition of whether smoothing is in effect, because three members depend on it. IsSmoothed is true only when SmoothType lies between 1 and 4 and SmoothPeriod is greater than 1. A one-bar average changes nothing, and a zero or negative length from a hand-edited document would make the formula fail, so both count as no smoothing. An unknown type such as 7 is also treated as off instead of quietly becoming some other average.

minPeriods has to grow as well. It returns Period today, and a caller probably uses it to decide whether there is enough data to run the study. True range looks at the previous close, so N bars give N minus 1 ranges and, after averaging, at most N minus Period ATR values. Smoothing needs SmoothPeriod of those, which makes the requirement Period plus SmoothPeriod. Leaving it at Period would let the second formula run on too few values. With smoothing off it still returns Period.

Take Period 20, SmoothType 2, SmoothPeriod 10 and an id that formats as 3. The present code has no place for the last two settings: it produces one AverageTrueRange request with parameter "20" and output "IND_3_ATR:Y", reports 20 bars and calls itself "ATR (20)". The new code produces that same first request, then an ExponentialMovingAverage request with parameter "10" and "IND_3_ATR:Y" as both input and output. It reports 30 bars and the caption "ATR (20, EMA 10)".

With the defaults, SmoothType is 0, so IsSmoothed is false whatever SmoothPeriod holds. GetFormulas returns a single request, minPeriods is 20 and ToString gives "ATR (20)", all as now. The caption does need the extra part when smoothing is on, because otherwise two studies with the same Period but different smoothing would be indistinguishable by name. The short forms SMA, EMA, TMA and WMA keep it compact.

In the editor, the two new controls go straight after the period box and carry the same Group=params tag, since they change values and not appearance. The combo box writes back as soon as the selection changes, and the numeric box uses formatted binding like the period box, with a minimum of 2 so the editor cannot offer a length that does nothing. Their captions differ from each other and from "Кол-во периодов:", which matters because the dictionary rejects duplicate keys. The length box stays enabled when smoothing is off; that is harmless, because the value is then ignored.

A test should first pin the default: one request, minPeriods 20, caption "ATR (20)". Then, for each type from 1 to 4, it should check the second request's formula, its parameter, and that it reads and writes the first request's output. SmoothType 7 and SmoothPeriod 1 should both behave as off. An XML round trip should keep both values, and a document without them should load with smoothing off. Finally, running both requests in order on a small chart would confirm that the in-place pass works at exactly minPeriods bars.

@@ -1,11 +1,13 @@
 /*
- * Describes an Average True Range study for a WinForms chart. It holds the period and the drawing
- * style, and turns them into one display series and one FinancialFormula request that fills that
- * series. It also builds bound editor controls for changing those settings. The series name in
- * GetSeries and the output string in GetFormulas are both built from id, so the formula result
- * reaches the series only while the two formats agree. Period, ViewType, the colour (as an ARGB
- * int), LineWidth and ColorAlpha are written to XML, while Name and Description come from the
- * constructor each time an instance is created.
+ * Describes an Average True Range study for a WinForms chart. It holds the period, an optional
+ * smoothing of the result and the drawing style, and turns them into one display series and the
+ * FinancialFormula requests that fill that series: one for the ATR itself and, when smoothing is
+ * on, a second that averages the series in place. It also builds bound editor controls for
+ * changing those settings. The series name in GetSeries and the output string in GetFormulas are
+ * both built from id, so the formula result reaches the series only while the two formats agree.
+ * Period, SmoothType, SmoothPeriod, ViewType, the colour (as an ARGB int), LineWidth and
+ * ColorAlpha are written to XML, while Name and Description come from the constructor each time
+ * an instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,40 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Reports Period as the bar count this study needs, so it is 20 with the defaults.
+        /// Reports the bar count this study needs. Without smoothing that is Period, so it is 20
+        /// with the defaults. True range looks at the previous close, so N bars give at most
+        /// N - Period ATR values, and smoothing needs SmoothPeriod of those.
         /// </summary>
         [XmlIgnore]
-        public int minPeriods { get { return this.Period; } }
+        public int minPeriods
+        {
+            get { return this.IsSmoothed ? this.Period + this.SmoothPeriod : this.Period; }
+        }
 
         [XmlElement("Period")]
         public int Period { get; set; }
+
+        /// <summary>
+        /// The moving average applied to the finished ATR line: 0 none, 1 simple, 2 exponential,
+        /// 3 triangular, 4 weighted. XML without this element leaves it at 0.
+        /// </summary>
+        [XmlElement("SmoothType")]
+        public int SmoothType { get; set; }
+
+        /// <summary>
+        /// Length of the smoothing average, ignored while SmoothType is 0.
+        /// </summary>
+        [XmlElement("SmoothPeriod")]
+        public int SmoothPeriod { get; set; }
+
+        /// <summary>
+        /// An unknown SmoothType, or a length that would change nothing, counts as no smoothing.
+        /// </summary>
+        private bool IsSmoothed
+        {
+            get { return this.SmoothType >= 1 && this.SmoothType <= 4 && this.SmoothPeriod > 1; }
+        }
+
         [XmlElement("ViewType")]
         public int ViewType { get; set; }
 
@@ -64,6 +93,8 @@
             this.isSeparateArea = true;
             this.Name = "AverageTrueRange";
             this.Period = 20;
+            this.SmoothType = 0;
+            this.SmoothPeriod = 10;
             this.LineColor = this.GetRandomColor();
             this.LineWidth = 1;
             this.ColorAlpha = 100;
@@ -132,6 +163,8 @@
         /// <summary>
         /// Requests AverageTrueRange over Period bars from Y, Y2 and Y4 of the series named Price.
         /// By the price-field mapping in the DPO indicator, these are High, Low and Close.
+        /// With smoothing on, a second request follows that averages the result in place, so the
+        /// requests must be run in list order.
         /// </summary>
         public List<FormulaInfo> GetFormulas()
         {
@@ -140,11 +173,37 @@
             FinancialFormula fn = FinancialFormula.AverageTrueRange;
             string prms = string.Format("{0}", this.Period);
             string inputs = "Price:Y,Price:Y2,Price:Y4";
+            // Also serves as the input of the smoothing request below.
             string outputs = string.Format("IND_{0}_ATR:Y", this.id);
 
             FormulaInfo fi = new FormulaInfo(fn, prms, inputs, outputs);
 
             result.Add(fi);
+
+            if (this.IsSmoothed)
+            {
+                FinancialFormula smoothFn = FinancialFormula.MovingAverage;
+                switch (this.SmoothType)
+                {
+                    case 1:
+                        smoothFn = FinancialFormula.MovingAverage;
+                        break;
+                    case 2:
+                        smoothFn = FinancialFormula.ExponentialMovingAverage;
+                        break;
+                    case 3:
+                        smoothFn = FinancialFormula.TriangularMovingAverage;
+                        break;
+                    case 4:
+                        smoothFn = FinancialFormula.WeightedMovingAverage;
+                        break;
+                }
+
+                // Reads the ATR values and writes the average back over them, so the study still
+                // needs only one series.
+                string smoothPrms = string.Format("{0}", this.SmoothPeriod);
+                result.Add(new FormulaInfo(smoothFn, smoothPrms, outputs, outputs));
+            }
 
             return result;
         }
@@ -171,6 +230,39 @@
             // default update mode, the change is written back when the control validates.
             _Period.DataBindings.Add("Value", this, "Period", true);
             controls.Add("Кол-во периодов:", _Period);
+
+            System.Windows.Forms.ComboBox _cbSmoothType = new System.Windows.Forms.ComboBox
+            {
+                Name = "SmoothType",
+                Tag = "Group=params",
+                DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+                Width = 112,
+                DropDownWidth = 140
+            };
+            // Item order must match the SmoothType values, from index 0 (none) to 4 (weighted).
+            _cbSmoothType.Items.AddRange(new object[]
+            {
+                "Нет",
+                "Простое",
+                "Экспоненциальное",
+                "Треугольное",
+                "Взвешенное"
+            });
+            _cbSmoothType.DataBindings.Add("SelectedIndex", this, "SmoothType", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            controls.Add("Сглаживание:", _cbSmoothType);
+
+            System.Windows.Forms.NumericUpDown _SmoothPeriod = new System.Windows.Forms.NumericUpDown
+            {
+                Name = "SmoothPeriod",
+                Tag = "Group=params",
+                DecimalPlaces = 0,
+                Increment = 1,
+                Minimum = 2,
+                Maximum = 50000,
+                Width = 60
+            };
+            _SmoothPeriod.DataBindings.Add("Value", this, "SmoothPeriod", true);
+            controls.Add("Период сглаживания:", _SmoothPeriod);
 
             System.Windows.Forms.ComboBox _cbChartsType = new System.Windows.Forms.ComboBox
             {
@@ -236,7 +328,26 @@
 
         public override string ToString()
         {
-            return string.Format("ATR ({0})", this.Period);
+            if (!this.IsSmoothed)
+            {
+                return string.Format("ATR ({0})", this.Period);
+            }
+
+            string smoothName = "SMA";
+            switch (this.SmoothType)
+            {
+                case 2:
+                    smoothName = "EMA";
+                    break;
+                case 3:
+                    smoothName = "TMA";
+                    break;
+                case 4:
+                    smoothName = "WMA";
+                    break;
+            }
+
+            return string.Format("ATR ({0}, {1} {2})", this.Period, smoothName, this.SmoothPeriod);
         }
 
         /// <summary>
